A boardview question can only narrow to one pin today. In "U5 pin 1 dan pin 4 ke mana?" the second pin is silently dropped. If the asked pin does not exist on the part, the context says nothing about it, so a model is left to guess a net. Also, a grid-style pin name such as A12 in "pin A12" is treated as a separate search term, which uses up a term slot and pulls in unrelated pages.

The assistant should answer every pin named in the question. It should state plainly when a part has no such pin, and it should not treat pin names as lookup terms.

In `Kumpul`, the pin filter comes from a single `Regex.Match` over the question with the pattern `\bpin\s*#?\s*([A-Za-z]?\d+)`. Only the first "pin …" phrase is ever captured. For every component term that has nets, the loop keeps only the rows whose `Pin` equals that one captured value. For each such row it writes the net and up to twelve other component pins on it. After that comes the trace text or the full pin list either way.

This causes three gaps. A second or third pin in the question is ignored. A pin that the part does not have produces no line at all. The context then holds only the trace text or the full pin list, and nothing says that the asked pin is absent. The system prompt tells the model to answer only from context, but silence about the asked pin invites a guess.

The third gap is about term extraction. `istilah` is built before the pin is read. `TautanPat`'s short `[A-Z]{1,4}\d{1,5}` branch happily matches a BGA-style pin name like A12, and the all-caps regex does too. Take "pin A12 dari U7": the terms are A12 and U7, in that order. A12 is then looked up as a part and a net in every boardview. It is also sent to `Db.PagesWithFts` for up to three pages per PDF. Schematic grid labels make those pages likely noise, and A12 uses one of the six term slots.

My plan is to read all pin phrases with `Regex.Matches` and the same pattern. The captured names are deduplicated ignoring case and kept in question order. This happens before `istilah` is built, so that any term equal to a requested pin name can be dropped before `Take(6)`. Dropping before the cap matters, because it frees the slot for a real component or net.

In the component branch, I loop over the requested pins instead of filtering once. A pin with no matching row writes an explicit line of the form "U5 pin 9: tidak ada di netlist boardview ini". A pin with matching rows writes the same net line with the twelve-pin neighbour list as today. I add a fifth rule to `Sistem` so the model relays that line rather than inventing a net, and I extend `Kumpul`'s summary to mention pin narrowing.

I considered also parsing lists like "pin 1, 3 dan 5". I rejected it, because a continuation after "dan" would swallow a following component name such as U5 as if it were a pin. Repeating the word "pin" is unambiguous.

Take "U5 pin 1 dan pin 4 ke mana?" on a board where U5 has both pins. Today the context gets only the "U5 pin 1 → net …" line plus the trace. With the change it gets a line for pin 1, then a line for pin 4, then the trace. Take "U5 pin 9" where U5 has no pin 9. Today the context gets only the trace or pin list. With the change it also gets "U5 pin 9: tidak ada di netlist boardview ini". For "pin A12 dari U7", the terms shrink from A12 and U7 to just U7.

A question with no pin phrase gives an empty list. The per-pin loop then does nothing, which matches today's `pin.Success` being false.

There are some edge cases. The requested pins still apply to every component term, as now. So "U5 pin A12 dan R12" will also report that R12 has no pin A12. That is factual, if a little wordy. A phrase like "pin U5" was already read as a pin by the existing pattern. Now U5 is also removed from the terms, which changes what such an oddly worded question looks up. If a question names only a pin and no part, no terms may remain. The PDFs then fall back to the general `Db.Search`, the same as any term-less question. Answers cached under the same question text are still served, since the key is unchanged.

Tests should cover three things. First, "U5 pin 1 dan pin 2" in offline mode must return raw facts containing a net line for each pin. Second, asking for a pin the part lacks must produce the "tidak ada di netlist" line. Third, a "pin A12" question must yield no hit whose snippet is A12. The existing "U5 pin 1 ke mana?" test should keep passing unchanged.

@@ -183,7 +183,8 @@
         "ATURAN: 1. Jawab HANYA dari konteks — jangan mengarang fungsi, nilai, atau net.\n" +
         "2. Netlist boardview: sebut net, pin, dan komponen di net itu. Fungsi yang tidak tertulis: 'fungsi perlu dicek di skematik'.\n" +
         "3. Kalau konteks tidak memuat jawabannya, katakan 'tidak ada di berkas cakupan'.\n" +
-        "4. Sebut sumber (nama dokumen + halaman). Tulis nama komponen/net persis seperti di konteks.";
+        "4. Sebut sumber (nama dokumen + halaman). Tulis nama komponen/net persis seperti di konteks.\n" +
+        "5. Pin yang di konteks ditulis 'tidak ada di netlist' memang tidak ada — jangan menebak net-nya.";
 
     /// <summary>
     /// An empty scope, all stages failing, and user cancellation each end with Answer "" and the
@@ -308,20 +309,22 @@
         return sb.ToString();
     }
 
-    /// <summary>Konteks dari cakupan saja (cara Rag): fakta netlist untuk istilah di pertanyaan + halaman yang memuatnya.</summary>
+    /// <summary>Konteks dari cakupan saja (cara Rag): fakta netlist untuk istilah di pertanyaan + halaman yang memuatnya; pin yang disebut ("pin 1", "pin A12") mempersempit ke net pin itu.</summary>
     static (string Fakta, List<Hit> Hits) Kumpul(string q, IReadOnlyList<Db.DocRec> docs, CancellationToken ct)
     {
         var hits = new List<Hit>();
         var sb = new StringBuilder();
+        // Every pin named in the question, such as "pin 3", "pin #A12" or "pin 1 dan pin 4",
+        // narrows the component lookup to those pins' nets; each pin is kept once, ignoring case,
+        // in question order.
+        var pinTanya = Regex.Matches(q, @"\bpin\s*#?\s*([A-Za-z]?\d+)", RegexOptions.IgnoreCase).Cast<Match>()
+            .Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Terms come from an upper-cased copy, so a lower-case "u5" becomes U5, plus all-caps
-        // words of two or more characters from the original text; at most six distinct terms are
-        // kept.
+        // words of two or more characters from the original text; a pin name such as A12 is not a
+        // term, and at most six distinct terms are kept.
         var istilah = TautanPat.Matches(q.ToUpperInvariant()).Cast<Match>().Select(m => m.Value)   // "u5" diketik kecil juga
             .Concat(Regex.Matches(q, @"(?<![\w+])[A-Z][A-Z0-9]{1,}(?![\w+])").Cast<Match>().Select(m => m.Value))  // net tanpa angka, mis. VIN
-            .Distinct().Take(6).ToList();
-        // An optional pin in the question, such as "pin 3" or "pin #A12", narrows the component
-        // lookup to that pin's net.
-        var pin = Regex.Match(q, @"\bpin\s*#?\s*([A-Za-z]?\d+)", RegexOptions.IgnoreCase);
+            .Distinct().Where(t => !pinTanya.Contains(t, StringComparer.OrdinalIgnoreCase)).Take(6).ToList();
         foreach (var d in docs.Where(IsBoard))
         {
             ct.ThrowIfCancellationRequested();
@@ -331,14 +334,20 @@
                 var nets = Db.NetsOfPart(d.Id, t);
                 if (nets.Count > 0)
                 {
-                    if (pin.Success)
-                        foreach (var np in nets.Where(x => string.Equals(x.Pin, pin.Groups[1].Value, StringComparison.OrdinalIgnoreCase)))
+                    // Each asked pin is answered in question order; a pin the part does not have is
+                    // stated outright, so the model is not left to guess its net.
+                    foreach (var pn in pinTanya)
+                    {
+                        var cocok = nets.Where(x => string.Equals(x.Pin, pn, StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (cocok.Count == 0) { bagian.AppendLine(t + " pin " + pn + ": tidak ada di netlist boardview ini"); continue; }
+                        foreach (var np in cocok)
                         {
-                            // For the asked pin, up to twelve pins of other components on the same
+                            // For each asked pin, up to twelve pins of other components on the same
                             // net are listed.
                             var lain = Db.PartsOnNet(d.Id, np.Net).Where(x => x.Comp != t).Select(x => x.Comp + " pin " + x.Pin).Take(12).ToList();
                             bagian.AppendLine(t + " pin " + np.Pin + " → net " + np.Net + (lain.Count > 0 ? " · juga di net ini: " + string.Join(", ", lain) : ""));
                         }
+                    }
                     // A trace text from the database is preferred; without one, every pin-to-net
                     // pair of the part is listed.
                     bagian.AppendLine(Db.TraceText(d.Id, t) ?? string.Join("\n", nets.Select(x => t + " pin " + x.Pin + " → " + x.Net)));
